Column order matters in ColumnCollection: columns are read by position and written to XML in that order. Yet a new column can only go at the end, and changing the order means emptying the collection and adding everything again, which also resets each column's Table. Callers should be able to find a column's position, insert at a position, move a column, and apply an order given as a list of keys. Unknown keys in that list are skipped; unlisted columns follow in their present order. Bad positions are rejected with nothing changed. Existing members and the XML format stay as they are.

The collection is keyed, but it is also a sequence. The integer indexer reads and replaces by position, and WriteXml walks AllValues, so the sequence decides the order of the Column elements in the document. The web service code also walks AllValues. Order is therefore something callers can observe, while the class offers almost nothing to control it.

What exists today is Add, which points the column at the collection's Table and calls BaseAdd, and BaseAdd always appends. The two Remove methods take entries out and Clear takes out everything. None of these puts a column anywhere but last. The set side of the integer indexer looks like a candidate, but it calls BaseSet with an index, which swaps the value at that position and leaves the key stored there alone.

Take a collection holding Id, Name and Price, and a new Sku column that belongs second. Under the present lines, Add("Sku", sku) gives Id, Name, Price, Sku. Assigning columns[1] = sku instead gives three entries whose second key is still Name but whose value is the Sku column, and the Name column is gone. Neither is what the caller means. With the new Insert(1, "Sku", sku) the result is Id, Sku, Name, Price, each under its own key.

The workaround is to take the keys and values out, clear, and add them back in the wanted order. There is already code in the program that clears a collection and refills it key by key from another one, so the pattern is familiar, but it has a cost here. Add assigns Table on every call, so a column that deliberately points at some other table loses that merely because it was reordered. Reordering should not have an ownership effect.

I want four operations: IndexOf to find a position, Insert to place a new column, Move to shift one, and Arrange to apply a whole order from a list of keys. The first three are the usual vocabulary for a sequence in .NET. Arrange covers the case where the order comes from elsewhere, such as a layout chosen by a user, where a series of single moves would be awkward to get right.

The base class has no insert of its own, so something has to be rebuilt. The tempting economy is to remove only the entries after the insertion point and add them back. I reject that because Add accepts a key that is already present. BaseRemoveAt drops the lookup entry for the key of the item it removes, even when an earlier item carries the same key, so trimming a tail with a repeated key could leave the lookup pointing at the wrong column. Clearing everything and adding it back in order keeps the base class rule that the first entry for a key is the one found by name.

That leads to two small private helpers. GetEntries copies the keys and columns into a list of pairs, and SetEntries clears the collection and adds the pairs back through BaseAdd rather than Add. Using BaseAdd is the important choice: it keeps Table untouched on columns that were already held. Only Insert assigns Table, and only on the incoming column, matching what Add does. The cost is linear in the number of columns, which is fine for the size a table or procedure is likely to have.

Failure must not leave a half-built collection. Insert and Move check their positions before doing anything else, and Arrange does all its matching on the copied list, so an exception thrown while the caller's key sequence is being read also comes before SetEntries. Insert accepts an index equal to Count, meaning append, while Move requires both positions to be those of existing entries. A missing column gives minus one from IndexOf, and passing that straight to Move is rejected by the same check.

Arrange needs a decision about lists that do not match the collection exactly. A stored order can easily be older than the schema, so a key with no column is skipped rather than treated as an error, and columns the list does not mention follow in their existing relative order. Nothing is ever dropped. For Id, Name, Price and the list name, Discount, Id, the result is Name, Id, Price: Discount matches nothing, and Price trails because it was not listed. A key that appears twice in the list has no effect the second time, because its entries have already been taken.

Key comparison has to agree with the lookup behind BaseGet. The default comparer of NameObjectCollectionBase ignores case using the invariant culture, and this class probably relies on that default. I compare with StringComparer.InvariantCultureIgnoreCase in one place, SameKey, so IndexOf and Arrange cannot drift apart. An ordinary equality test would make Contains("name") true while IndexOf("name") returned minus one, which would be a nasty surprise. The comparer also handles a null key, which the base class permits.

IndexOf gets two overloads to mirror Contains. The string one searches keys. The Column one passes the column's Name, so a different object with the same name is found, and a column stored under a key other than its name is not found through that overload. Comparing references would be defensible on its own, but it would sit oddly beside a Contains that works by name.

Repeated keys deserve a word, since Insert follows Add in allowing them. If a column is inserted ahead of another with the same key, the inserted one becomes the result of a lookup by name, because it now comes first. Rejecting the duplicate would make Insert stricter than Add for no reason tied to ordering. Arrange keeps all entries that share a key together and in their relative order when that key is listed.

The XML needs no change of shape. WriteXml already emits whatever order AllValues gives, and the header comment says the collection is rebuilt through Add, which appends, so a new order should survive a round trip. I put a short comment by the loop in WriteXml, because that dependence now carries meaning. The header comment gains a sentence on order, and the integer indexer and Add get summaries that say what they do about position and key.

Tests should pin down the Sku insertion at the start, middle and end, with keys and columns both checked, and moves in both directions. They should assert that a bad index throws ArgumentOutOfRangeException and leaves AllKeys as it was, and that a rejected insertion does not alter the incoming column's Table. A column with a foreign Table should keep it through Move and Arrange. Finally, a collection with a repeated key should still find its first entry by name after any reordering, and IndexOf should agree with Contains whatever the casing.

@@ -1,14 +1,17 @@
 /*
  * Keeps columns in a string-keyed collection, normally keyed by column name, for one table or
  * stored procedure. Adding or setting a column through this class points the column at the
- * collection's Table, so Table should be assigned before columns are added. The XML form wraps
- * Column elements in a Columns element and rebuilds the collection through Add.
+ * collection's Table, so Table should be assigned before columns are added. The order of the
+ * columns is significant and can be changed with Insert, Move and Arrange; reordering never
+ * touches the Table of columns already held. The XML form wraps Column elements in a Columns
+ * element, in collection order, and rebuilds the collection through Add.
  */
 using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Runtime.Serialization;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace Teltera.AdHoc.Database
@@ -46,6 +49,10 @@
 
 		#region properties
 
+		/// <summary>
+		/// Column at a position. Setting replaces the column but leaves the key stored at that
+		/// position as it was; use Insert to place a column under its own key.
+		/// </summary>
 		public Column this[int index]
 		{
 			get { return (Column)BaseGet(index); }
@@ -77,12 +84,30 @@
 
 		#region methods
 
+		/// <summary>
+		/// Appends the column after all others.
+		/// </summary>
 		public void Add(string key, Column value)
 		{
 			value.Table = Table;
 			base.BaseAdd(key, value);
 		}
 
+		/// <summary>
+		/// Places the column at the given position and shifts the following ones. An index equal
+		/// to Count appends. Like Add, it accepts a key that is already present.
+		/// </summary>
+		public void Insert(int index, string key, Column value)
+		{
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			value.Table = Table;
+			List<KeyValuePair<string, Column>> entries = GetEntries();
+			entries.Insert(index, new KeyValuePair<string, Column>(key, value));
+			SetEntries(entries);
+		}
+
 		public void Remove(string key)
 		{
 			BaseRemove(key);
@@ -93,9 +118,48 @@
 			BaseRemoveAt(index);
 		}
 
+		/// <summary>
+		/// Moves a column, with its key, so that it ends up at newIndex.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			List<KeyValuePair<string, Column>> entries = GetEntries();
+			KeyValuePair<string, Column> moved = entries[oldIndex];
+			entries.RemoveAt(oldIndex);
+			entries.Insert(newIndex, moved);
+			SetEntries(entries);
+		}
+
 		public void Clear()
 		{
 			BaseClear();
+		}
+
+		/// <summary>
+		/// Puts the columns in the order of the given keys. Keys without a column are skipped,
+		/// and columns that are not listed follow in their present order.
+		/// </summary>
+		public void Arrange(IEnumerable<string> keys)
+		{
+			if (keys == null)
+				throw new ArgumentNullException("keys");
+
+			List<KeyValuePair<string, Column>> remaining = GetEntries();
+			List<KeyValuePair<string, Column>> arranged = new List<KeyValuePair<string, Column>>(remaining.Count);
+
+			foreach (string key in keys)
+			{
+				arranged.AddRange(remaining.FindAll(entry => SameKey(entry.Key, key)));
+				remaining.RemoveAll(entry => SameKey(entry.Key, key));
+			}
+
+			arranged.AddRange(remaining);
+			SetEntries(arranged);
 		}
 
 		/// <summary>
@@ -110,6 +174,25 @@
 		public bool Contains(string value)
 		{
 			return BaseGet(value) != null;
+		}
+
+		/// <summary>
+		/// Position of the first entry under the column's Name, or -1. Like Contains, it matches
+		/// by name only.
+		/// </summary>
+		public int IndexOf(Column value)
+		{
+			return IndexOf(value.Name);
+		}
+
+		public int IndexOf(string key)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (SameKey(BaseGetKey(i), key))
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -126,6 +209,33 @@
 
 		#endregion
 
+		#region ordering helpers
+
+		// Same comparison as the default comparer of NameObjectCollectionBase.
+		private static bool SameKey(string first, string second)
+		{
+			return StringComparer.InvariantCultureIgnoreCase.Equals(first, second);
+		}
+
+		private List<KeyValuePair<string, Column>> GetEntries()
+		{
+			List<KeyValuePair<string, Column>> entries = new List<KeyValuePair<string, Column>>(Count);
+			for (int i = 0; i < Count; i++)
+				entries.Add(new KeyValuePair<string, Column>(BaseGetKey(i), this[i]));
+			return entries;
+		}
+
+		private void SetEntries(List<KeyValuePair<string, Column>> entries)
+		{
+			// Rebuilds everything, so that a repeated key still finds its first entry. Uses
+			// BaseAdd instead of Add, so the columns keep their Table.
+			BaseClear();
+			foreach (KeyValuePair<string, Column> entry in entries)
+				BaseAdd(entry.Key, entry.Value);
+		}
+
+		#endregion
+
 		#region IXmlSerializable
 
 		/// <summary>
@@ -155,6 +265,7 @@
 		{
 			writer.WriteStartElement("Columns");
 
+			// Collection order is document order, so the arrangement is kept in the XML.
 			foreach (Column col in AllValues)
 				col.WriteXml(writer);
 
